WheelConfig describes how the wheel tick counter behaves: its maximum value, whether readings are signed, and whether the counter only ever goes up. It also holds the meters-per-tick scale. Nothing uses these settings to interpret actual counter readings. Every consumer has to work out rollover and reverse travel on its own, and that is easy to get wrong at the wrap point. The configuration should be able to turn two consecutive raw tick readings into ticks moved and distance travelled, using its own settings. Callers would use TickDelta and DistanceMeters.

Today the class only moves bytes. Parse and Format read and write the 28-byte block, and the properties hold the decoded values. WheelTickMaxValue, WheelTicksSigned, WheelTicksAlwaysIncrease and MetersTicksScaleFactor describe how raw counter values should be read, but the class does nothing with them. Any code that receives tick readings must repeat the modular arithmetic by hand. A naive `current - previous` gives a large negative jump every time the counter rolls over. That is the gap I want to close, and it belongs here because this is the only type that knows all four settings together.

My plan has two public methods after Format. TickDelta(previous, current) returns ticks moved as a long. DistanceMeters(previous, current) multiplies that by MetersTicksScaleFactor as a double. I take the readings as long so that both unsigned values up to uint.MaxValue and negative signed values fit without casts at the call site.

The arithmetic works over the counter's span. For an unsigned counter the span is WheelTickMaxValue + 1 values (0 through max). For a signed counter I read the range as -(max + 1) through max, which is two's complement behaviour. A max of 32767 then behaves like a 16-bit signed counter, and the span doubles. The raw difference is reduced into 0 .. span-1 with ((diff % span) + span) % span, because C#'s % keeps the sign of the dividend. If WheelTicksAlwaysIncrease is set, that forward distance is the answer. Otherwise the counter may count down when reversing, so I take the shorter way round: anything above span / 2 becomes negative. This assumes fewer than half a span of ticks pass between readings, which is the only workable assumption for a bidirectional counter. A WheelTickMaxValue of 0 gives no usable span, so I treat it as "no rollover" and return the plain difference.

Some worked values. Take an unsigned, always-increasing counter with max 65535, previous 65530 and current 4. Today a caller doing plain subtraction gets -65526. The new TickDelta gives span 65536 and ((-65526 % 65536) + 65536) % 65536 = 10. That is correct: six ticks reach 0, then four more. With the same max but WheelTicksAlwaysIncrease false, going from 10 to 4 gives 65530 after reduction. That is above 32768, so it becomes -6, which is reverse travel. For a signed counter with max 32767, going from 32760 to -32760 gives span 65536 and a delta of 16.

The overflow bounds are comfortable. The largest span is (4294967295 + 1) * 2, about 8.6e9, well inside long. Readings outside the nominal range still land in a consistent residue instead of throwing, so I add no exceptions and no new using directive. For DistanceMeters I treat MetersTicksScaleFactor as meters per tick, which the name probably means. I document that on the property so a device that uses the inverse convention is easy to spot. The conversion casts the float to double before multiplying, so large tick deltas do not lose precision through float arithmetic.

Apart from the new methods, some documentation has to change. The header comment says the class only holds the block. It should now mention that it also interprets readings, while the byte layout description stays true as it is. I add summaries on WheelTickMaxValue, the two flags and the scale factor, so the meaning TickDelta relies on sits next to the properties. I also extend the Parse comment about flag normalisation to note that the helpers see only true or false. Parse, Format and the wire layout are untouched, so nothing stored or sent changes.

Tests should pin down a few cases: the three examples above; a max of 0 returning the raw difference, including a negative one; an always-increasing counter that never returns a negative value even for previous greater than current; the exact half-span boundary, where a delta of span / 2 stays positive; and DistanceMeters scaling a delta of 10 with factor 0.5 to 5.0.

@@ -3,6 +3,8 @@
  * settings as one 28-byte configuration block. Parse and Format visit the fields in the same
  * order: three enum bytes and one reserved byte, four 32-bit floats, a 32-bit maximum tick value,
  * two flag bytes and two reserved bytes (4 + 16 + 4 + 2 + 2).
+ * Besides the block itself, the class turns consecutive raw tick counter readings into ticks
+ * moved and distance travelled, using the counter range, direction and scale settings it holds.
  */
 namespace Nordafen.EvlaLio.Protocol
 {
@@ -17,9 +19,13 @@
         public float WheelUpdateInterval { get; set; }
         public float WheelTickOutputUpdateInterval { get; set; }
         public float SteeringRatio { get; set; }
+        /// <summary>Meters travelled per wheel tick, used by DistanceMeters.</summary>
         public float MetersTicksScaleFactor { get; set; }
+        /// <summary>Highest counter value before it rolls over; TickDelta treats 0 as no rollover.</summary>
         public uint WheelTickMaxValue { get; set; }
+        /// <summary>Counter readings span -(WheelTickMaxValue + 1) through WheelTickMaxValue.</summary>
         public bool WheelTicksSigned { get; set; }
+        /// <summary>The counter never counts down, so TickDelta never returns a negative value.</summary>
         public bool WheelTicksAlwaysIncrease { get; set; }
 
         public void Parse(byte[] buffer, ref int ix)
@@ -35,6 +41,7 @@
             MetersTicksScaleFactor = Prs.F32(buffer, ref ix);
             WheelTickMaxValue = Prs.U32(buffer, ref ix);
             // Any nonzero byte reads as true for both flags. Format writes back 1 or 0.
+            // TickDelta only sees the normalised true or false.
             WheelTicksSigned = Prs.U8(buffer, ref ix) > 0;
             WheelTicksAlwaysIncrease = Prs.U8(buffer, ref ix) > 0;
             // The trailing reserved bytes bring the block to 28 bytes. Format writes them too, so
@@ -57,5 +64,36 @@
             Fmt.U8(buffer, ref ix, (byte)(WheelTicksAlwaysIncrease ? 1 : 0));
             Fmt.Reserved(buffer, ref ix, 2);
         }
+
+        /// <summary>
+        /// Number of ticks the wheel moved between two consecutive counter readings, taking the
+        /// counter rollover described by this configuration into account.
+        /// </summary>
+        public long TickDelta(long previous, long current)
+        {
+            long diff = current - previous;
+            if (WheelTickMaxValue == 0)
+            {
+                return diff;
+            }
+            // A signed counter spans -(max + 1) .. max, an unsigned one 0 .. max.
+            long span = ((long)WheelTickMaxValue + 1) * (WheelTicksSigned ? 2 : 1);
+            long delta = ((diff % span) + span) % span;
+            // A counter that may count down is assumed to move less than half its span between
+            // readings, so the shorter way round is taken.
+            if (!WheelTicksAlwaysIncrease && delta > span / 2)
+            {
+                delta -= span;
+            }
+            return delta;
+        }
+
+        /// <summary>
+        /// Distance in meters covered between two consecutive tick counter readings.
+        /// </summary>
+        public double DistanceMeters(long previous, long current)
+        {
+            return TickDelta(previous, current) * (double)MetersTicksScaleFactor;
+        }
     }
 }
